The image extractor keeps two separate lists of the same image formats. One decides which parts of an XPS package count as images. The other is a switch that picks the output options. The jpg/jpeg and tif/tiff aliases are spelled out in both. Adding or dropping a format means touching both, and nothing stops them from drifting apart.

The image extraction method also mixes three jobs: finding the image parts, buffering and re-encoding each one, and watermarking.

This should be simplified so each format is described once. Behaviour, file names and error messages must stay exactly as they are.

The extractor knows about image formats in two unrelated places. The `ImagePartExtensions` set holds ".png", ".jpg", ".jpeg", ".tif", ".tiff", ".bmp" and ".gif", with leading dots and a case-insensitive comparer. `ExtractImages` uses it to decide which zip entries of the package are images. Separately, `CreateImageOptions` switches on the lowercased output extension and returns `PngOptions`, `JpegOptions`, `BmpOptions`, `GifOptions` or `TiffOptions(TiffExpectedFormat.Default)`. It also repeats the jpg/jpeg and tif/tiff pairs as stacked case labels.

The two lists happen to agree today, but only by care. The set uses dotted keys and the switch uses bare ones. One relies on a comparer for case, the other on the caller having lowercased the value. A maintainer who adds webp to one and forgets the other gets one of two bugs. Either parts are silently skipped, or they are picked up and the format is then refused as an output.

I want one table, keyed by extension without the dot, with a case-insensitive comparer. Each key maps to a factory that builds fresh options for that format. Part detection becomes a key lookup on the entry's extension with the dot trimmed. `CreateImageOptions` becomes a `TryGetValue` followed by a call to the factory. It throws the same `NotSupportedException` with the same text when the key is missing.

A factory per entry, rather than a shared options instance, keeps today's behaviour. Every call to `CreateImageOptions` currently constructs a new object. The method is called once per requested format, and that object is reused for all images of that format. Sharing instances across calls to `Convert` would be a behaviour change I don't want to take on here.

The code suggests another option: keep the switch and derive the part-detection set from it. That doesn't work well, because a switch can't be enumerated. I would end up keeping a list next to it anyway, which is the duplication I'm trying to remove.

A dictionary of lambdas is plain standard-library C#. `Func` comes from `System` and `Dictionary` from `System.Collections.Generic`, both already imported, so no new import is needed.

The second awkwardness sits inside the loop of `ExtractImages`. Inline, it copies the zip entry into a `MemoryStream`, rewinds it, loads it with `Aspose.Imaging.Image.Load`, saves with the options, and then watermarks. I'll move the buffering and re-encoding of one part into a small `SaveImagePart` helper that takes the entry, the output path and the options. The loop is then left with naming the output, saving the part and watermarking it. The helper keeps the copy into memory. A zip entry's stream is a decompression stream that cannot seek, and the image loader probably wants to seek. I'll say that in a short comment so nobody tries to pass the entry stream straight through.

The entry filter also becomes a named `IsImagePart` method used as the `Where` predicate. That keeps the trimming of the dot in one spot next to the table rather than inside a LINQ lambda.

The class summary and the `Convert` comment still hold afterwards. Images go to "name_1.ext" and so on in a subfolder, text goes to "name.txt", and watermarking is unchanged. I leave those comments alone. The old set's summary, "Image parts an XPS package may hold that the image library can read", goes away with the set. The table's new summary has to say that it serves both as the readable-part filter and as the list of writable output formats.

Now the edge cases, checked against both versions.

- A requested format of "JPG" is lowercased in `Convert` to "jpg". The old switch hits the jpg label; the new lookup finds the "jpg" key. Both return `JpegOptions`.
- A request for "webp" gives "webp". Neither version knows it, so both throw `NotSupportedException` with "Extracting images as 'webp' is not supported." before the package is opened. `CreateImageOptions` is still the first statement of `ExtractImages`.
- An empty format string gives ext "". The old switch falls to default; the new lookup misses the key. Both produce the same message with empty quotes.

For part detection, take an entry named "Resources/Images/photo.TIF". Today `Path.GetExtension` yields ".TIF", which the case-insensitive set contains. Under the new code the trimmed "TIF" is found by the case-insensitive dictionary, so the part is extracted as before.

An entry such as "Documents/1/Pages/1.fpage" yields ".fpage", then "fpage", and is rejected by both. A directory entry or a name like "[Content_Types].xml" is handled the same way. The first has extension "", which trims to "" and is not a key. The second gives ".xml", which is not a key either.

`Path.GetExtension` returns at most one leading dot, so `TrimStart('.')` never strips more than that. The set of accepted part extensions is exactly the seven the old set listed, so no package yields a different number of images or different file names.

Ordering and numbering are untouched. Entries are still filtered in `package.Entries` order and counted with `index + 1`. Output paths still come from `XPSConverter.GetUniqueOutputPath(imageFolder, $"{fileName}_{index + 1}", ext)`. The "No images found in" exception and the final log line are unchanged. The watermark call keeps its arguments and still runs after each image is saved, and the `MemoryStream` is disposed before it runs, as now. `ExtractText` and `Convert` are not touched, so the TXT path behaves identically.

Callers don't change. The tests pass a list such as "JPG" or "TXT" with `ToolVersion.Demo` and a null password, the view model passes its own tool version and password, and the public `Convert` signature stays as it is. Every removed or added member is private.

The existing tests cover a JPG and a TXT extraction and should pass untouched. Worth pinning down:

- Each of the seven extensions, in upper and lower case, is accepted both as an output format and as a package part.
- An unknown output format still raises `NotSupportedException` with the unchanged message and creates no image subfolder.
- A package with only non-image parts still raises the "No images found" error.

@@ -17,11 +17,19 @@
     public static class ImageExtractor
     {
         /// <summary>
-        /// Image parts an XPS package may hold that the image library can read.
+        /// The image formats the extractor knows, keyed by extension without the dot. The same table
+        /// decides which parts of an XPS package are images the library can read and which output
+        /// formats can be written, so the two cannot drift apart.
         /// </summary>
-        private static readonly HashSet<string> ImagePartExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        private static readonly Dictionary<string, Func<ImageOptionsBase>> ImageFormats = new Dictionary<string, Func<ImageOptionsBase>>(StringComparer.OrdinalIgnoreCase)
         {
-            ".png", ".jpg", ".jpeg", ".tif", ".tiff", ".bmp", ".gif"
+            { "png", () => new PngOptions() },
+            { "jpg", () => new JpegOptions() },
+            { "jpeg", () => new JpegOptions() },
+            { "bmp", () => new BmpOptions() },
+            { "gif", () => new GifOptions() },
+            { "tif", () => new TiffOptions(TiffExpectedFormat.Default) },
+            { "tiff", () => new TiffOptions(TiffExpectedFormat.Default) }
         };
 
         /// <summary>
@@ -64,7 +72,7 @@
             using (ZipArchive package = ZipFile.OpenRead(filePath))
             {
                 List<ZipArchiveEntry> imageParts = package.Entries
-                    .Where(e => ImagePartExtensions.Contains(Path.GetExtension(e.FullName)))
+                    .Where(IsImagePart)
                     .ToList();
 
                 if (imageParts.Count == 0)
@@ -77,16 +85,7 @@
                 {
                     string outputPath = XPSConverter.GetUniqueOutputPath(imageFolder, $"{fileName}_{index + 1}", ext);
 
-                    using (var part = new MemoryStream())
-                    {
-                        using (Stream source = imageParts[index].Open())
-                            source.CopyTo(part);
-                        part.Position = 0;
-
-                        using (Aspose.Imaging.Image image = Aspose.Imaging.Image.Load(part))
-                            image.Save(outputPath, options);
-                    }
-
+                    SaveImagePart(imageParts[index], outputPath, options);
                     PDFConverter.AddImageWatermark(outputPath, toolVersion, ApplicationConfig.GetObject.GetToolObject().GetToolName());
                 }
 
@@ -94,25 +93,32 @@
             }
         }
 
+        private static bool IsImagePart(ZipArchiveEntry entry)
+        {
+            return ImageFormats.ContainsKey(Path.GetExtension(entry.FullName).TrimStart('.'));
+        }
+
+        private static void SaveImagePart(ZipArchiveEntry entry, string outputPath, ImageOptionsBase options)
+        {
+            // Zip entry streams cannot seek, so the part is copied into memory before the image
+            // library reads it.
+            using (var part = new MemoryStream())
+            {
+                using (Stream source = entry.Open())
+                    source.CopyTo(part);
+                part.Position = 0;
+
+                using (Aspose.Imaging.Image image = Aspose.Imaging.Image.Load(part))
+                    image.Save(outputPath, options);
+            }
+        }
+
         private static ImageOptionsBase CreateImageOptions(string ext)
         {
-            switch (ext)
-            {
-                case "png":
-                    return new PngOptions();
-                case "jpg":
-                case "jpeg":
-                    return new JpegOptions();
-                case "bmp":
-                    return new BmpOptions();
-                case "gif":
-                    return new GifOptions();
-                case "tif":
-                case "tiff":
-                    return new TiffOptions(TiffExpectedFormat.Default);
-                default:
-                    throw new NotSupportedException("Extracting images as '" + ext + "' is not supported.");
-            }
+            Func<ImageOptionsBase> create;
+            if (!ImageFormats.TryGetValue(ext, out create))
+                throw new NotSupportedException("Extracting images as '" + ext + "' is not supported.");
+            return create();
         }
     }
 }
